The league group list breaks when a group has fewer players than the league's promoted and relegated counts added together. The two marker rows then get in each other's way: a player can be replaced by a marker, and building a later row fails on an empty entry. Small groups should display properly. Every player needs exactly one row, and nobody should sit in both zones. Promotion should take its players first, with relegation covering whoever is left. If nobody is left to relegate, the relegation marker should not appear. Groups large enough for both zones must look as they do today.

The list mixes two kinds of rows in `Data`: players and the two zone markers. Today a marker is a `null` entry, and its identity lives elsewhere, in `promotionIndex` and `relegationIndex`. `GetCellView` compares `dataIndex` with those two fields and treats everything else as a player. That only works while both fields point at the `null` entries they were recorded for.

`RefreshData` doesn't guarantee this. It inserts the promotion marker first and remembers its position, then computes the relegation position as `Data.Count` minus `RelegatedPlayers` and inserts there. If that second position is at or before the first, the insertion pushes the promotion marker down by one, while `promotionIndex` keeps its old value. The clamp on `relegationIndex` keeps the insertion inside the list, but it does nothing about the order of the two markers.

The condition is easy to state. `Data.Count` already includes the promotion marker at that point, so the relegation position is the player count plus one, minus the relegated count. It collides with or precedes the promotion marker as soon as promoted plus relegated exceeds the number of players. A partly filled group can probably reach this, since the two counts come from `CurrentLeague` and not from the group.

Take 4 players with 3 promoted and 2 relegated. The promotion marker goes in at index 3 and `Data` has 5 entries. The relegation position is 5 - 2 = 3, so both fields hold 3 and the `null` entries sit at 3 and 4. At index 3 `GetCellView` takes the promotion branch, so the relegation marker is never drawn. At index 4 neither comparison matches, the player branch casts `null`, and `data.Rank` throws a `NullReferenceException`.

A larger overlap also hides a player. With 3 players, 2 promoted and 3 relegated, `promotionIndex` is 2 and `relegationIndex` is 4 - 3 = 1. After the second insertion the second-ranked player is at index 2, exactly where `promotionIndex` points, so that player is replaced by a promotion cell. The displaced promotion marker is now at index 3, where it hits the same null dereference.

The smallest repair would be to increment `promotionIndex` whenever the relegation marker lands at or before it. That stops the exception, but the relegation marker would then stand above the promotion marker, and the players between them would appear to belong to both zones. The list would draw without errors and still say something contradictory. The zone sizes have to be settled before any marker is placed.

So I compute the sizes first. `promotedCount` is `PromotedPlayers` clamped to the group size, which matches the present clamp on the promotion position. `relegatedCount` is `RelegatedPlayers` clamped to the players that remain after promotion. Giving promotion priority leaves its marker where it is computed today and shrinks only the other zone. Whether the league's actual end-of-season rules resolve an overlap the same way still has to be checked, but the display needs one consistent answer, and this one never puts a player in both zones.

With the sizes known, one pass over the sorted group can add everything in display order: the relegation marker just before the player at `firstRelegated`, then the player, then the promotion marker just after the last promoted player. Nothing is inserted into the middle of the list, so no earlier position can shift. When the two zones exactly fill the group, the promotion marker is added at the end of one iteration and the relegation marker at the start of the next, so they stay in the right order.

I also drop the two index fields. Even with correct sizes, they would be a second record of something `Data` can say itself. Two private static objects, `PromotionMarker` and `RelegationMarker`, stand for the marker rows, and `GetCellView` reads the entry once and compares references. A marker is then recognised wherever it sits. An enum would serve too, but it would be boxed in a `List<object>` and need a type test or `Equals`, while plain reference comparison reads more directly. The marker entries stop being `null` as a result; any code in the base class that inspects entries for `null` would notice, which is unlikely but worth a quick check.

The zero cases need no separate branches. If nobody is promoted, `i + 1 == promotedCount` compares a value of at least 1 with 0 and never matches. If nobody is relegated, `firstRelegated` equals `leagueGroup.Count`, which the loop never reaches. The second case also covers a group that promotion uses up completely: with 3 players, 3 promoted and 1 relegated, the new list is the three players followed by the promotion marker. A relegation marker with no players below it would mean nothing, and today that same input makes both indices 3 and fails.

For the two broken examples, the new result is easy to follow. Four players with counts 3 and 2 give a relegated count of 1, so `Data` holds three players, the promotion marker, the relegation marker and the last player. Three players with counts 2 and 3 also leave one relegated player, so the list is two players, both markers and the third player. Each player appears once, and no entry reaches the player branch without a `LeaderboardPlayerContainer` behind it.

Groups with enough players must not change. With 10 players, 3 promoted and 2 relegated, the present code puts the markers at indices 3 and 9 in a list of 12. In the new pass, three players precede the promotion marker, so it lands at index 3. `firstRelegated` is 8, so eight players and one marker precede the relegation marker, and it lands at index 9. `MultiplayerRankingsUIPanel` calls `RefreshData` with just the group, and that signature stays as it is. `Rank` is still the loop index, so markers don't affect the number passed to the player row.

A test should fix the order of entries in `Data` for the 10-player case, for an exact fit such as 5 players with counts 3 and 2, and for both overlapping examples. It should also cover a group that is entirely promoted and a league where either count is zero. For each of these, asking `GetCellView` for every index should yield one player cell per player and the matching prefab for each marker. Walking every index matters, because the scroller probably only requests rows near the viewport, and a bad entry further down could otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows the players in one league group ranked by score, with two marker rows marking the
- * promotion and relegation zones. RefreshData sorts the group, adds it to Data, and inserts a null
- * entry at each marker position. It records those positions so GetCellView can pick the marker
- * prefabs there. GetCellView builds and fills every cell itself, which is why RefreshCellViewData
+ * promotion and relegation zones. RefreshData sorts the group, works out how many players each
+ * zone holds, and adds players and markers to Data in display order. GetCellView picks the prefab
+ * from the entry it finds in Data. It builds and fills every cell itself, which is why
+ * RefreshCellViewData
  * does nothing.
  */
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
     EnhancedScrollerCellView RelegationCellPrefab;
 
     /// <summary>
-    /// Data index of the promotion marker, or -1 when the league promotes no one; relegationIndex
-    /// works the same way.
+    /// Entries of Data that stand for the marker rows. They are recognised by reference; every other
+    /// entry is a LeaderboardPlayerContainer.
     /// </summary>
-    private int promotionIndex;
-    private int relegationIndex;
+    private static readonly object PromotionMarker = new object();
+    private static readonly object RelegationMarker = new object();
 
     public LeagueGroupListController()
     {
@@ -29,6 +30,8 @@
     }
 
     /// <summary>
+    /// Shows the group with a marker row after the promoted players and one before the relegated
+    /// players. A zone without players gets no marker.
     /// A null or empty group leaves the list unchanged.
     /// </summary>
     public void RefreshData(List<LeaderboardPlayerContainer> leagueGroup)
@@ -44,40 +47,36 @@
             return -l1.Score.CompareTo(l2.Score);
         });
 
+        // Every player belongs to at most one zone. In a group too small for both zones, promotion
+        // takes its players first and relegation gets what is left. For example, with 4 players, 3
+        // promoted and 2 relegated, only the last player is in the relegation zone.
+        int promotedCount = Mathf.Clamp((int)LeagueManager.Instance.CurrentLeague.PromotedPlayers, 0, leagueGroup.Count);
+        int remainingCount = leagueGroup.Count - promotedCount;
+        int relegatedCount = Mathf.Clamp((int)LeagueManager.Instance.CurrentLeague.RelegatedPlayers, 0, remainingCount);
+        int firstRelegated = leagueGroup.Count - relegatedCount;
+
         Data = new List<object>();
         for (int i = 0; i < leagueGroup.Count; ++i)
         {
             leagueGroup[i].IsOwnPlayer = string.Compare(leagueGroup[i].PlayerId, PlayerProfile.CurrentPlayer.Id) == 0;
             // Rank is the zero-based position after sorting and is passed straight to the row.
             leagueGroup[i].Rank = i;
+
+            // The relegation marker goes ahead of the first relegated player. With nobody relegated,
+            // firstRelegated equals leagueGroup.Count and is never reached.
+            if (i == firstRelegated)
+            {
+                Data.Add(RelegationMarker);
+            }
+
             Data.Add(leagueGroup[i]);
-        }
 
-        if (LeagueManager.Instance.CurrentLeague.PromotedPlayers == 0)
-        {
-            promotionIndex = -1;
-        }
-        else
-        {
-            promotionIndex = (int)LeagueManager.Instance.CurrentLeague.PromotedPlayers;
-            promotionIndex = Mathf.Clamp(promotionIndex, 0, Data.Count);
-            // The marker goes after the promoted players. For example, with 10 players and 3
-            // promoted, it is inserted at index 3 and Data grows to 11.
-            Data.Insert(promotionIndex, null);
-        }
-
-        if (LeagueManager.Instance.CurrentLeague.RelegatedPlayers == 0)
-        {
-            relegationIndex = -1;
-        }
-        else
-        {
-            // The count here already includes the promotion marker. Continuing the example, with 2
-            // relegated players the marker goes at 11 - 2 = 9, ahead of the last two players, and
-            // Data grows to 12.
-            relegationIndex = Data.Count - (int)LeagueManager.Instance.CurrentLeague.RelegatedPlayers;
-            relegationIndex = Mathf.Clamp(relegationIndex, 0, Data.Count);
-            Data.Insert(relegationIndex, null);
+            // The promotion marker goes after the last promoted player. With nobody promoted,
+            // promotedCount is 0 and never matches.
+            if (i + 1 == promotedCount)
+            {
+                Data.Add(PromotionMarker);
+            }
         }
 
 
@@ -89,15 +88,16 @@
     {
         EnhancedScrollerCellView itemView = null;
 
-        // Marker rows hold null in Data, so they must be caught here before the player branch
-        // casts Data[dataIndex].
-        if (dataIndex == promotionIndex)
+        // Marker entries are not players, so they must be caught here before the player branch
+        // casts the entry.
+        object entry = Data[dataIndex];
+        if (entry == PromotionMarker)
         {
             itemView = ScrollView.GetCellView(PromotionCellPrefab);
             var relegationPromotionItem = itemView as RelegationPromotionListItem;
             relegationPromotionItem.Refresh(true);
         }
-        else if (dataIndex == relegationIndex)
+        else if (entry == RelegationMarker)
         {
             itemView = ScrollView.GetCellView(RelegationCellPrefab);
             var relegationPromotionItem = itemView as RelegationPromotionListItem;
@@ -107,7 +107,7 @@
         {
             itemView = ScrollView.GetCellView(CellPrefab);
             var leaguePlayerItem = itemView as LeaguePlayerListItem;
-            var data = Data[dataIndex] as LeaderboardPlayerContainer;
+            var data = entry as LeaderboardPlayerContainer;
             leaguePlayerItem.Refresh(data, (int) data.Rank);
         }
 
